The dialog for correcting a reading gives the operator nothing to compare the new entry with. Once the box is overtyped, the starting reading is gone from view, and a slip such as typing 1.250 for 1250 is accepted silently as one and a quarter. While typing, the operator should see the starting reading and the signed difference from it, with a lower reading standing out. The difference must follow the same reading of the text that confirming uses. A rejected entry must no longer wipe the starting reading. Which entries are accepted stays as it is.

The dialog takes one decimal, writes it into a text box on Load with the N3 format, and on confirmation turns the text back into a decimal. Between those two moments it says nothing about what it makes of the text. The operator sees the starting value only until the first keystroke replaces it, and after that has to remember it.

That matters because of how the text is interpreted. If it holds a comma, dots are dropped as group marks; if it holds none, a dot becomes the decimal mark. Both rules are reasonable, but together they set a trap. The box itself opens with a grouped value, so an operator who imitates that grouping and leaves off the decimals gets a number a thousand times too small.

Take a starting value of 1234.5 under a culture where comma is the decimal mark. The box opens with 1.234,500. The operator types 1.250, meaning one thousand two hundred and fifty. There is no comma, so the text becomes 1,250, the parse succeeds with 1.25, and the dialog returns OK without a word. With the new lines the same entry shows a difference of -1.233,250 in red before anything is confirmed. Typing 1250 instead shows +15,500 in the normal colour, which is what the operator expects.

The result feeds further arithmetic. FormConfirmaEncerrantesBicosManual compares the returned value with the captured one and, when the returned one is higher, subtracts the two to get a quantity to add. FormBicos copies the value straight back into its own object. A misread entry is therefore worth catching while it is still on the screen, and the difference is the very figure that reveals it.

I could tighten the parsing instead and refuse a lone dot followed by three digits. I decide against it, because 1.250 is also a legitimate reading with three decimals, and the present rule deliberately accepts a dot as the decimal mark. Refusing lower readings outright is no better: the manual confirmation form has separate branches for equal and higher values, so it probably does something deliberate with a lower one too. Showing the consequence leaves the decision with the operator and leaves the set of accepted entries alone.

The preview is only useful if it can never disagree with confirmation. So the separator rules and the TryParse call move out of doOk into leEncerranteInformado, and both doOk and the preview call that. Copying the two Replace branches into a TextChanged handler would work today, but the copies could drift apart, and a preview that shows one number while OK stores another is worse than none.

The base of the comparison needs care. At present doOk sets ultimoEncerrante to 0 before it parses, and a failed TryParse leaves 0 there as well. If I kept that, one rejected entry would make every later difference a difference from zero. For example, 1.234.567 becomes 1,234,567, which fails under the comma culture; the warning appears and the field has lost its 1234.5. In the new doOk the parsed value lands in a local and reaches the field only on success, so after the same rejection the field still holds 1234.5 and the next difference is right.

That is also the one change a caller could observe. Reading UltimoEncerrante after a rejected entry followed by a cancel now gives the value the caller set, not 0. I think that is the better outcome for a cancelled dialog. For a confirmed entry the property returns the same number as before, because the parsing rules are moved as they stand, and the warning text stays the same too.

Rounding deserves a thought. The box shows three decimals, but the caller may hand over more. With 1234.5004 the box shows 1.234,500, and an untouched entry would differ by -0.0004. Painting a row of zeros red would only confuse, so I round the difference to three places, away from zero at the midpoint, and decide the colour from the rounded figure. The format has three sections, so an increase carries a plus sign, a decrease a minus sign, and no change is a bare 0,000.

Text that does not parse is normal while someone is typing: an empty box, a lone minus sign, a stray letter. A message there would be intolerable, so the difference simply shows a dash and the colour returns to that of the existing label. The warning stays where it is, on confirmation only.

There is one odd failure to cover. The box allows 30 characters, enough for a minus sign and 29 digits, so an entry can parse to a value right at the edge of the decimal range, and subtracting the starting reading can then overflow. Such an entry is accepted today, and an exception from a TextChanged handler would be a regression. I catch OverflowException around the subtraction and leave the dash in place.

Load has to fill in the starting reading before it assigns the box. Assigning the text raises TextChanged, which computes the first difference, so no separate call is needed there. Under a culture with dot as the decimal mark, the existing rules already misread the grouped text that Load writes: 1,234.500 turns into 1,234500 and probably parses as 1234500. The preview makes that visible at once but does not cure it, and I leave that question alone because the parsing is meant to stay as it is.

For the layout, the text box ends at 40 and the buttons start at 64, so a row 16 high at 44 fits without resizing the window or moving anything. The two labels sit side by side, each with a fixed width and an ellipsis, so a very long figure is cut short and does not run over its neighbour. They take tab indexes after the existing controls, and being labels they do not take focus, so typing and the keyboard shortcuts are not disturbed.

A test should pin down the shared reading first: with a comma culture and a start of 1234.5, the entries 1250, 1.250 and 1.250,0 should show +15,500, -1.233,250 and +15,500, and confirming each should yield 1250, 1.25 and 1250. Then a rejected 1.234.567 should leave UltimoEncerrante at 1234.5, and correcting it to 1250 should show +15,500 again. An empty box should show the dash, and the untouched opening text should show 0,000 in the normal colour. The placement of the row at other font scalings still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for editing one decimal reading. The caller sets UltimoEncerrante before showing
- * it, and Load writes that value into the text box. On confirm, doOk normalises the separators,
- * parses the text back into the same field and returns OK only if the parse succeeds. A bad entry
+ * it, and Load writes that value into the text box. While the user types, a row below the box
+ * shows the starting reading and the signed difference from it, in red when the new reading is
+ * lower. On confirm, doOk interprets the text exactly as that row does, and stores it and returns
+ * OK only if the parse succeeds. A bad entry leaves the starting reading untouched,
  * shows a warning and keeps the dialog open. Enter and F2 confirm, and Esc cancels.
  */
 using System;
@@ -20,6 +22,8 @@
 		private System.ComponentModel.IContainer components;
 		private TextBox textBoxUltimoEncerrante;
 		private Label label1;
+		private Label labelAnterior;
+		private Label labelDiferenca;
 		private BtnDialogoBranco btnCancelar;
 		private BtnDialogoAzul btnOk;
 
@@ -38,6 +42,8 @@
 		{
 			// N3 follows the current culture and always shows three decimals, e.g. 1234.5 becomes
 			// "1.234,500" where comma is the decimal mark.
+			this.labelAnterior.Text = "Anterior: " + this.ultimoEncerrante.ToString("N3");
+			// Assigning the text raises TextChanged, which fills in the first difference.
 			this.textBoxUltimoEncerrante.Text = this.ultimoEncerrante.ToString("N3");
 		}
 
@@ -49,9 +55,24 @@
 		private void doOk()
 		{
 			logger.Trace(string.Empty);
-			// The field is overwritten before parsing, so after a rejected entry it holds 0 rather
-			// than the original value.
-			this.ultimoEncerrante = 0;
+			// The field changes only on success: after a rejected entry it is still the base of the
+			// difference, and a later cancel leaves the caller's value in place.
+			decimal encerranteInformado;
+			if (!this.leEncerranteInformado(out encerranteInformado))
+			{
+				Sessao.ExibeMensagemAviso("Valor informado é inválido.");
+				return;
+			}
+			this.ultimoEncerrante = encerranteInformado;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Interprets the typed text. Shared by doOk and the difference row, so that what is shown
+		/// is always what would be stored.
+		/// </summary>
+		private bool leEncerranteInformado(out decimal encerranteInformado)
+		{
 			String texto = this.textBoxUltimoEncerrante.Text.Trim();
 			// With a comma present, dots count as group marks and are dropped ("1.234,5" →
 			// "1234,5"). Without one, a dot counts as the decimal mark ("1234.5" → "1234,5"). Both
@@ -65,12 +86,43 @@
 			{
 				texto = texto.Replace(".", ",");
 			}
-			if (!decimal.TryParse(texto, out this.ultimoEncerrante))
-			{
-				Sessao.ExibeMensagemAviso("Valor informado é inválido.");
-				return;
-			}
-			this.DialogResult = DialogResult.OK;
+			return decimal.TryParse(texto, out encerranteInformado);
+		}
+
+		private void textBoxUltimoEncerrante_TextChanged(object sender, EventArgs e)
+		{
+			this.atualizaDiferenca();
+		}
+
+		/// <summary>
+		/// Shows how far the typed reading is from the starting one, or a dash while the text is
+		/// not a valid number.
+		/// </summary>
+		private void atualizaDiferenca()
+		{
+			String texto = "-";
+			Color cor = this.label1.ForeColor;
+			decimal encerranteInformado;
+			if (this.leEncerranteInformado(out encerranteInformado))
+			{
+				try
+				{
+					// Rounded to the three decimals on display, so that a difference shown as zero
+					// is never coloured as a decrease.
+					decimal diferenca = Math.Round(encerranteInformado - this.ultimoEncerrante, 3, MidpointRounding.AwayFromZero);
+					texto = diferenca.ToString("+#,##0.000;-#,##0.000;0.000");
+					if (diferenca < 0)
+					{
+						cor = Color.Firebrick;
+					}
+				}
+				catch (OverflowException)
+				{
+					// The box has room for values at the edge of the decimal range; keep the dash.
+				}
+			}
+			this.labelDiferenca.Text = "Diferença: " + texto;
+			this.labelDiferenca.ForeColor = cor;
 		}
 
 		/// <summary>
@@ -101,6 +153,8 @@
 		{
 			this.textBoxUltimoEncerrante = new TextBox();
 			this.label1 = new Label();
+			this.labelAnterior = new Label();
+			this.labelDiferenca = new Label();
 			this.btnCancelar = new BtnDialogoBranco();
 			this.btnOk = new BtnDialogoAzul();
 			this.SuspendLayout();
@@ -115,6 +169,29 @@
 			this.textBoxUltimoEncerrante.Name = "textBoxUltimoEncerrante";
 			this.textBoxUltimoEncerrante.Size = new Size(252, 22);
 			this.textBoxUltimoEncerrante.TabIndex = 1;
+			this.textBoxUltimoEncerrante.TextChanged += new EventHandler(this.textBoxUltimoEncerrante_TextChanged);
+			// 
+			// labelAnterior
+			// 
+			this.labelAnterior.AutoEllipsis = true;
+			this.labelAnterior.Font = new Font("Nunito Sans SemiBold", 8.999998F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.labelAnterior.Location = new Point(7, 44);
+			this.labelAnterior.Name = "labelAnterior";
+			this.labelAnterior.Size = new Size(162, 16);
+			this.labelAnterior.TabIndex = 4;
+			this.labelAnterior.Text = "Anterior:";
+			this.labelAnterior.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// labelDiferenca
+			// 
+			this.labelDiferenca.AutoEllipsis = true;
+			this.labelDiferenca.Font = new Font("Nunito Sans SemiBold", 8.999998F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.labelDiferenca.Location = new Point(172, 44);
+			this.labelDiferenca.Name = "labelDiferenca";
+			this.labelDiferenca.Size = new Size(164, 16);
+			this.labelDiferenca.TabIndex = 5;
+			this.labelDiferenca.Text = "Diferença:";
+			this.labelDiferenca.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// label1
 			// 
@@ -170,6 +247,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.textBoxUltimoEncerrante);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelAnterior);
+			this.Controls.Add(this.labelDiferenca);
 			this.Controls.Add(this.btnCancelar);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
